The shop weapon buttons give only one fixed kind of press feedback: they snap to 95% of their size when pressed and snap back on release. The menu already uses DOTween, yet these buttons cannot ease in and out, and the shrink amount cannot be tuned per button. I'd like the press depth and an optional animation time to be settable on each button, with today's instant 95% snap kept as the default. A button hidden mid-press should also not stay shrunk or keep a scale animation running.

Right now DownState sets transform.localScale directly to OriginalScale * 0.95f on both axes, and UpState sets it back to OriginalScale * 1f before it calls Menu.Equip or Menu.TryToBuy. Both are instant, and the 0.95f is a literal in the method body. OriginalScale is read once in Start from the RectTransform's x scale. The file imports DG.Tweening but never uses it, which suggests that animated feedback was planned and never finished.

What I want is two public settings on the button. The first is the pressed scale factor, defaulting to 0.95f so the current look is kept. The second is a press duration in seconds, defaulting to 0f. At zero the button snaps exactly as it does now. Above zero the scale eases to its target with DOScale over that time. The buttons are built in code through AddComponent-style panel creation, so field initialisers give every existing button the old behaviour without any scene or prefab work.

I will route both DownState and UpState through one private helper that takes a factor of the original size. It builds the target vector from OriginalScale in the same way the current lines do, with z kept at 1f. It then either assigns localScale or starts a tween. Keeping one path avoids two copies of the tween-or-snap decision. It also makes sure every new scale change first stops whatever tween is already running. That matters for quick taps: if the user releases before the shrink finishes, the shrink tween must be killed so it does not fight the grow-back tween and leave the button at a wrong size.

The running tween is kept in a private field. A small kill helper checks both for null and for IsActive before calling Kill, because DOTween auto-kills finished tweens and the stored reference may point to a tween that is already dead. After killing, the field is cleared. I considered calling DOKill on the transform instead, but that would also stop any other tween someone might put on the same transform, such as a menu slide. Holding our own handle only touches the press animation.

I attach SetUpdate(true) to the tween so that it runs on unscaled time. A shop menu is quite likely shown while gameplay is paused through Time.timeScale, and a scaled tween would then freeze with the button stuck half-pressed. This still has to be checked against how the menu pauses, but unscaled time is the safer choice for UI feedback in either case.

There is also OnDisable. If the shop panel is hidden while a button is held, or while a tween is running, the button would today stay at 95%, and with tweens it could also leave a live tween on a disabled object. OnDisable kills the tween and restores the original scale. One edge case matters here: OnDisable can run before Start, when OriginalScale is still 0. Writing a zero scale would make the button invisible the next time it is shown, so the restore only happens when OriginalScale is greater than 0. Restoring on disable is a small visible difference: a button disabled while held now comes back at full size instead of shrunk. I think that is clearly wanted.

The Equip and TryToBuy calls in UpState stay where they are and in the same order. They still fire at the moment of release and do not wait for the grow-back animation to finish. That means the purchase flow and the FormBtn refresh that presumably follows it keep today's timing. Waiting on an OnComplete callback would delay the result and add a new state for taps that arrive during the animation.

As an example, take OriginalScale 1 and the defaults. A press gives a localScale of (0.95, 0.95, 1) at once and a release gives (1, 1, 1) at once, the same as today. With PressedScale 0.9 and PressDuration 0.1, a press starts easing toward (0.9, 0.9, 1). A release 0.05 s later kills that tween at roughly its midpoint, starts easing back to (1, 1, 1) over 0.1 s, and calls Equip or TryToBuy straight away.

A test should pin down that the zero-duration path gives exactly the old scales with no tween created. It should check that a release during a running press tween ends at the original scale, and that disabling the object before Start leaves the scale untouched. The header comment mentions the fixed 95% and needs updating to describe the configurable depth and optional easing. FormBtn, the names used by callers, and Menu.Weapons iteration are not affected.

@@ -1,5 +1,6 @@
 /*
- * Shop button for one weapon slot: pressing shrinks it to 95%, and releasing restores its size and
+ * Shop button for one weapon slot: pressing shrinks it to PressedScale (95% by default), optionally
+ * easing over PressDuration seconds, and releasing restores its size and
  * then either equips the slot if it is owned or asks the menu to buy it at Cost. FormBtn refreshes
  * its look and IsReady from PlayerPrefs strings keyed by Index.
  */
@@ -18,6 +19,12 @@
     public MenuData Menu;
     public RectTransform CostWrapper;
 
+    // Fraction of the original size the button shrinks to while held.
+    public float PressedScale = 0.95f;
+    // Seconds the press and release take to animate; 0 snaps instantly.
+    public float PressDuration = 0f;
+    private Tween ScaleTween;
+
     public TextMeshProUGUI Equipped;
 
     // Start is called before the first frame update
@@ -26,14 +33,24 @@
         OriginalScale = GetComponent<RectTransform>().localScale.x;
     }
 
+    void OnDisable()
+    {
+        // A hidden button must not stay shrunk or keep tweening.
+        KillScaleTween();
+        if(OriginalScale > 0f)
+        {
+            transform.localScale = new Vector3(OriginalScale, OriginalScale, 1f);
+        }
+    }
+
     public void DownState()
     {
-        transform.localScale = new Vector3(OriginalScale * 0.95f, OriginalScale * 0.95f, 1f);
+        ScaleTo(PressedScale);
     }
 
     public void UpState()
     {
-        transform.localScale = new Vector3(OriginalScale * 1f, OriginalScale * 1f, 1f);
+        ScaleTo(1f);
         if(IsReady)
         {
             Menu.Equip(Index);
@@ -43,6 +60,30 @@
             Menu.TryToBuy(Index, Cost);
         }
         
+    }
+
+    private void ScaleTo(float factor)
+    {
+        KillScaleTween();
+        Vector3 target = new Vector3(OriginalScale * factor, OriginalScale * factor, 1f);
+        if(PressDuration > 0f)
+        {
+            // Unscaled time so the feedback still plays while the game is paused.
+            ScaleTween = transform.DOScale(target, PressDuration).SetUpdate(true);
+        }
+        else
+        {
+            transform.localScale = target;
+        }
+    }
+
+    private void KillScaleTween()
+    {
+        if(ScaleTween != null && ScaleTween.IsActive())
+        {
+            ScaleTween.Kill();
+        }
+        ScaleTween = null;
     }
 
     public void FormBtn()
